The test helpers look things up by name in three places: non-public handler methods, non-public fields, and controls on a form. Each does its own lookup, and a wrong name fails badly. A mistyped method name gives a NullReferenceException. A mistyped control gives an IndexOutOfRangeException. Neither says which name or which form was meant. The dialog answerer also spells out the message-box type twice and mixes choosing an answer with its fallbacks. I want one shared lookup whose failure names the missing member and the type searched, and a clearer dialog answerer. Correct test calls must behave exactly as they do now.

The helper class reaches into the program under test by name in three ways. `Vyvolej` fetches a non-public instance method with `GetMethod` and invokes it. `Prvek<T>` fetches a non-public field with `GetField` and reads it. `Ovladac<T>` searches a form's controls with `Controls.Find(nazev, true)[0]`, and `Stiskni` repeats that same expression with a cast to `Button` before clicking. The binding flags `BindingFlags.Instance | BindingFlags.NonPublic` are written out twice. The control search is written out twice.

The duplication is awkward, but the failure mode matters more. When a test misspells a name, `GetMethod` or `GetField` returns null and the chained call throws a bare NullReferenceException. `Find` returns an empty array and indexing it throws IndexOutOfRangeException. The comments in `Vyvolej` and `Ovladac` admit both outcomes. Neither exception names the string that was wrong or the type that was searched.

This is worst inside `Dialogy`. There `Stiskni` runs through `BeginInvoke` in the middle of the dialog's own modal loop, so the failure surfaces far from the line in the test that caused it.

Take a typo in an answer such as `.Stiskni("FormVyberCasPlatnost", "buttonOK")`. Today the timer's action throws "Index was outside the bounds of the array." and nothing else. Likewise, `Pomocnik.Klik(vyber, "CheckBox1Clik")` throws "Object reference not set to an instance of an object." from inside `Vyvolej`.

After the change, the first case throws an ArgumentException reading "Ovládací prvek 'buttonOK' v typu <full name of FormVyberCasPlatnost> neexistuje.". The second throws "Metoda 'CheckBox1Clik' v typu … neexistuje." with the full name of the target's type. That message tells the reader what to fix.

I will add one private generic helper. It takes whatever the lookup returned, the object that was searched, a short Czech word for the kind of member, and the name. It returns the found value unchanged, or throws when the value is null. For controls I use `FirstOrDefault()` on the result of `Find`, so all three lookups funnel into the same null check, and `System.Linq` is already imported.

The binding flags become a single private constant. `Stiskni` becomes `Ovladac<Button>(form, tlacitko).PerformClick()`, so the click path gets the same message for free. The cast to `Button` is still there, so a control of the wrong type still raises InvalidCastException as before.

I considered extending `Vyvolej`'s try/catch to translate the null-reference case. That would be the wrong place. The catch exists to unwrap TargetInvocationException so that assertions see the handler's own exception type. Mixing lookup failures into it would blur the two.

Instead I move the method lookup in front of the `try`. Only `Invoke` stays inside it. A wrong name is then reported as a lookup problem and never reaches the catch. Exceptions thrown by the handler itself are still rethrown unwrapped through `throw e.InnerException`, and assertions in the tests rely on exactly that.

An overloaded private method would still make `GetMethod` throw AmbiguousMatchException, as it does now. I leave that alone.

In `Dialogy.Tick` the literal "MessageBoxForm" appears twice. Choosing an answer is interleaved with the two fallbacks in an if / else-if / else chain. I will name the type once as a private constant and compute a `zprava` flag from it. Finding and removing the first matching answer moves into a small private method that returns null when no answer is queued for the type. Tick then reads as three steps: take a queued answer, otherwise confirm a message box with OK or close any other dialog, then record the message title.

The order of the answers is unchanged. The method still takes the first match by `FindIndex` and removes it, so several answers for one type are used in order. The recorded titles in `Zpravy` are the same. `Formulare` is still filled before the answer is chosen, and the action is still posted with `BeginInvoke`.

There is one small difference. An answer registered with a null action would now be consumed and then fall back to the default, instead of posting a null delegate. No caller passes null, and the old behaviour was a crash anyway.

The comments must follow the code. The remark in `Vyvolej` that a wrong name throws NullReferenceException becomes false, and so does the one in `Ovladac` about IndexOutOfRangeException. Both get rewritten to describe the ArgumentException.

No public signature changes. `Vyvolej`, `Klik`, `Prvek<T>`, `Stiskni`, `Ovladac<T>`, and the fluent `Odpovez`/`Stiskni`/`Uloz` methods keep their names and parameters. Every existing call with a correct name resolves the same member and returns the same value. Calls such as `Ovladac<TextBox>(f, "textBoxMaska")` and `Prvek<RichTextBox>(okno, "richTextBoxVysledek")` behave as they do today.

A test worth adding would pin the new failure. It would call `Pomocnik.Vyvolej` with a nonexistent method name on any form and assert ArgumentException with the name in the message. It would do the same for `Ovladac` with a missing control. It should also check that a real handler's exception still arrives unwrapped.

@@ -101,14 +101,30 @@
 			return FormatterForAvv.GetCelyVyslednySoubor(sestavene, true);
 		}
 
+		/// <summary>Neveřejné členy instance, na které testy sahají (obsluhy událostí, prvky formulářů).</summary>
+		private const BindingFlags Neverejne = BindingFlags.Instance | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Vrátí nalezený člen, nebo ohlásí chybné jméno i s typem, ve kterém se hledalo.
+		/// </summary>
+		private static T Nalezeno<T>(T nalezeny, object cil, string druh, string nazev) where T : class
+		{
+			// A wrong name in a test would otherwise surface as NullReferenceException or
+			// IndexOutOfRangeException with nothing saying which name was wrong.
+			if (nalezeny == null)
+				throw new ArgumentException(druh + " '" + nazev + "' v typu " + cil.GetType().FullName + " neexistuje.");
+			return nalezeny;
+		}
+
 		/// <summary>Zavolá neveřejnou metodu objektu (obsluhu události formuláře).</summary>
 		public static object Vyvolej(object cil, string metoda, params object[] parametry)
 		{
+			// Only non-public instance methods are found. The lookup stays outside the try, so a
+			// wrong name throws ArgumentException and is not mistaken for the handler's exception.
+			MethodInfo info = Nalezeno(cil.GetType().GetMethod(metoda, Neverejne), cil, "Metoda", metoda);
 			try
 			{
-				// Only non-public instance methods are found. A wrong name makes GetMethod return
-				// null and throws NullReferenceException.
-				return cil.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cil, parametry);
+				return info.Invoke(cil, parametry);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -126,7 +142,7 @@
 
 		public static T Prvek<T>(object cil, string nazev)
 		{
-			return (T)cil.GetType().GetField(nazev, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cil);
+			return (T)Nalezeno(cil.GetType().GetField(nazev, Neverejne), cil, "Pole", nazev).GetValue(cil);
 		}
 
 		/// <summary>Zpracovává zprávy okna po zadanou dobu (události z jiných vláken).</summary>
@@ -145,13 +161,14 @@
 		/// <summary>Klikne na tlačítko formuláře podle jména.</summary>
 		public static void Stiskni(Form form, string tlacitko)
 		{
-			((Button)form.Controls.Find(tlacitko, true)[0]).PerformClick();
+			Ovladac<Button>(form, tlacitko).PerformClick();
 		}
 
 		public static T Ovladac<T>(Form form, string nazev) where T : Control
 		{
-			// Searches nested controls too. A missing name throws IndexOutOfRangeException.
-			return (T)form.Controls.Find(nazev, true)[0];
+			// Searches nested controls too. A missing name throws ArgumentException naming the
+			// control and the form type.
+			return (T)Nalezeno(form.Controls.Find(nazev, true).FirstOrDefault(), form, "Ovládací prvek", nazev);
 		}
 
 		public static MainForm HlavniOkno()
@@ -178,6 +195,8 @@
 		/// inside the tested code's ShowDialog loop.
 		/// </summary>
 		private readonly Timer casovac = new Timer();
+		/// <summary>Typ okna zprávy (MessageBox); bez zadané odpovědi se potvrdí OK.</summary>
+		private const string OknoZpravy = "MessageBoxForm";
 		private readonly List<KeyValuePair<string, Action<Form>>> odpovedi = new List<KeyValuePair<string, Action<Form>>>();
 		public readonly List<string> Zpravy = new List<string>();
 		public readonly List<Form> Formulare = new List<Form>();
@@ -229,20 +248,13 @@
 					continue;
 				string typ = f.GetType().Name;
 				Formulare.Add(f);
-				// The first matching answer is taken and removed, so several answers for one type
-				// are used in order.
-				int i = odpovedi.FindIndex(o => o.Key == typ);
-				Action<Form> akce;
-				if (i > -1)
-				{
-					akce = odpovedi[i].Value;
-					odpovedi.RemoveAt(i);
-				}
-				else if (typ == "MessageBoxForm")
-					akce = z => z.DialogResult = DialogResult.OK;
-				else
-					akce = z => z.Close();
-				if (typ == "MessageBoxForm")
+				bool zprava = typ == OknoZpravy;
+				// Without a given answer a message box is confirmed with OK and any other dialog
+				// is closed.
+				Action<Form> akce = VezmiOdpoved(typ);
+				if (akce == null)
+					akce = zprava ? (Action<Form>)(z => z.DialogResult = DialogResult.OK) : z => z.Close();
+				if (zprava)
 					Zpravy.Add(f.Text);
 				// BeginInvoke defers the action until this tick returns and the dialog's own loop
 				// runs it.
@@ -250,6 +262,19 @@
 			}
 		}
 
+		/// <summary>První nepoužitá odpověď pro daný typ dialogu; použitá odpověď se odebere.</summary>
+		private Action<Form> VezmiOdpoved(string typ)
+		{
+			// The first matching answer is taken and removed, so several answers for one type
+			// are used in order.
+			int i = odpovedi.FindIndex(o => o.Key == typ);
+			if (i < 0)
+				return null;
+			Action<Form> akce = odpovedi[i].Value;
+			odpovedi.RemoveAt(i);
+			return akce;
+		}
+
 		public void Dispose()
 		{
 			// Answers that were never used are dropped without notice.
